The line tension alarm in the fishing minigame is handled loosely. It is a looping sound. It keeps playing when something pauses the minigame screen, and nothing restarts it on resume. When the minigame finishes while a warning is on, nothing stops it. Moving straight from too-low to too-high tension cuts the alarm and starts it again. After pulling in starts, a later warning can turn it back on.

The alarm and the warning effects should follow the screen's lifecycle. They play only while the minigame is active and a warning applies. Once pulling in starts or the minigame ends, they are off for good.

Today the two public properties ShowLineTensionTooLow and ShowLineTensionTooHigh each decide on their own whether to start or stop the shared SOUND_FISH_LINE_ALARM. Each setter acts only when its own flag changes and the other flag is off. OnMinigameModelChanged sets the low flag first and the high flag second. No single piece of state records whether the alarm is actually playing. The sound is a side effect of whichever setter happened to run last.

The first problem is the move from too-low to too-high. Setting low to false stops the alarm, because high is still false at that moment. Setting high to true then starts it again. The player hears the loop cut and restart, though a warning was on the whole time. The comment on ShowLineTensionTooHigh already admits this asymmetry.

The second problem is the state lifecycle. OnPauseState pauses fishing and detaches every handler, but it never touches the sound. If another state is pushed over the minigame while tension is too high, the looping alarm plays on over that screen, and nothing here would ever stop it. On resume, nothing restarts the alarm for a warning that is still on. The flags stay set, so the setters see no change and do nothing.

The third problem is the end of the minigame. The only explicit stop is in the PULL_IN branch of OnMinigameStatusChanged. A failure, such as a snapped line or a slack line, probably never goes through PULL_IN. The alarm would then keep looping into MinigameOutcomeFailedState. MinigameWaitForCatchState reaches this state through PopAndAddState<MinigameState>, and OnMinigameFinished leaves it through PopAndAddState, so nothing outside this class owns the alarm.

There is also a smaller issue. PULL_IN stops the sound but leaves both flags as they were. A later model change that reports a warning tension state while both flags are off would flip a flag and start the alarm again during pull-in.

I want a single source of truth. A new isLineAlarmPlaying field records what this state has actually asked the sound system to do. One method, UpdateLineAlarm, computes whether the alarm should play. It plays when the state is active, warnings are not suppressed, and at least one flag is on. It calls Play or Stop only when that answer differs from isLineAlarmPlaying. Two more fields feed it. isStateActive is set in OnResumeState right after base.OnResumeState() and cleared in OnPauseState. areTensionWarningsSuppressed is set once pull-in starts or the minigame finishes.

I also need a way to change both flags at once. If OnMinigameModelChanged kept calling the two properties one after the other, too-low to too-high would still pass through a moment with no warning, and the alarm would still stop and restart. A private SetLineTensionWarnings therefore writes both fields and calls UpdateLineAlarm once. The public properties stay, with the same names and getters, so any outside code keeps compiling. Their setters now record the flag and defer to UpdateLineAlarm. The doc comments that described the old order-dependent behaviour become false, so I rewrite them.

I considered fixing only the order problem by comparing the old and new combined state inside each setter. That would still leave pause, resume and finish unhandled. Those need a notion of whether the state is active, which belongs in one place anyway.

Here are two worked examples. First, tension moves from WARNING_TOO_LOW to WARNING_TOO_HIGH while the alarm plays. Today the low setter stops the sound and the high setter starts it. With the new lines, SetLineTensionWarnings(false, true) computes shouldPlay as true. That equals isLineAlarmPlaying, so no sound call is made at all. Second, tension is WARNING_TOO_HIGH and the state is paused. Today the alarm keeps looping. Now isStateActive becomes false and UpdateLineAlarm stops the sound. The high flag stays true. On resume, isStateActive becomes true, and the UpdateLineAlarm call after Game.FishingManager.Resume() starts the alarm again.

In OnResumeState I set isStateActive before Game.FishingManager.Resume(). That resume might fire a model change synchronously. In that case the handler, already registered at that point, can start the alarm directly. The explicit UpdateLineAlarm after Resume covers the case where no change fires. Either way the second call is a no-op if the alarm is already on.

For the end states I add SuppressLineTensionWarnings. It sets the suppression flag, clears both warning flags through SetLineTensionWarnings, and clears the window effects when isTensionValueAvailable is true. This is the same guard OnMinigameModelChanged uses before calling SetEffects. The PULL_IN branch calls it in place of the direct StopSoundEffect. OnMinigameFinished calls it right after logging, before any PopAndAddState, so the outcome states always start in silence. OnMinigameModelChanged now also masks both warnings with the suppression flag, so a late WARNING_TOO_HIGH during pull-in yields false for both. SetEffects then keeps receiving false for both.

There are some visible differences for callers. The window now gets SetEffects(false, false) when pulling in starts and when the minigame finishes, once a tension value has arrived. Before, it kept whatever effects were last sent. Setting the public properties while the state is paused, or after suppression, now only records the flag and does not play sound. The alarm stops on pause and comes back on resume. The INSTANT_FISHING and PULL_OUT branches keep their behaviour, and so do the isTensionValueAvailable rule and the WAIT_FOR_ACTION early return. The file header comment gains a sentence about the alarm lifecycle. The PULL_IN comment and the OnPauseState and OnMinigameFinished summaries are reworded to match.

There are a few edge cases. OnPauseState will probably also run when PopAndAddState replaces this state after finishing. By then the flags are false and isLineAlarmPlaying is false, so UpdateLineAlarm does nothing. Resuming after suppression leaves both flags false, so no sound starts. If PULL_IN and finish both happen, SuppressLineTensionWarnings runs twice. The second run finds nothing to change, apart from a repeated SetEffects(false, false), which is harmless.

A test should pin down four things. The stop call is not issued on a direct low-to-high or high-to-low switch. Pausing with a warning on issues exactly one stop, and resuming issues exactly one play. Finishing with a warning on issues a stop before the outcome state is added. After PULL_IN, model changes reporting WARNING_TOO_HIGH issue no play and send SetEffects(false, false).

@@ -3,8 +3,10 @@
  * window. Each resume attaches the window events and model listeners and resumes fishing. Each
  * pause pauses fishing and detaches all of them. The window itself is configured only on the first
  * resume. Model changes push line tension, combo, fish HP and record info into the window, and
- * status changes hide panels. When the minigame finishes, this state replaces itself with an
- * outcome state chosen by success and tutorial step.
+ * status changes hide panels. The shared line tension alarm plays only while this state is active
+ * and a tension warning is on; it is silenced on pause, restored on resume and silenced for good
+ * once pulling in starts or the minigame finishes. When the minigame finishes, this state replaces
+ * itself with an outcome state chosen by success and tutorial step.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,25 @@
 
         private bool showLineTensionTooHighWarningEffect;
 
+        /// <summary>
+        /// True while this state has started the looping line alarm and not stopped it yet. It is
+        /// the single record of the alarm, so the warning flags never start or stop the sound on
+        /// their own and a switch from one warning to the other does not restart it.
+        /// </summary>
+        private bool isLineAlarmPlaying;
+
+        /// <summary>
+        /// True between OnResumeState and OnPauseState. The alarm may only play while the state is
+        /// active, so anything pushed on top of the minigame silences it.
+        /// </summary>
+        private bool isStateActive;
+
+        /// <summary>
+        /// Set once pulling in starts or the minigame finishes. From then on tension changes raise
+        /// no warnings, no alarm and no warning effects.
+        /// </summary>
+        private bool areTensionWarningsSuppressed;
+
         private MinigameModel minigameModel;
 
         private bool speedUp;
@@ -51,9 +72,9 @@
         }
 
         /// <summary>
-        /// Both warnings share one looping alarm sound. The setter starts or stops it only when
-        /// this flag actually changes and the other warning is off, so one warning cannot restart
-        /// or silence the alarm the other still needs.
+        /// Both warnings share one looping alarm sound. The setter only records the flag;
+        /// UpdateLineAlarm decides whether the sound has to start or stop. While the state is
+        /// paused or warnings are suppressed, the flag is kept but no sound plays.
         /// </summary>
         public bool ShowLineTensionTooLow
         {
@@ -64,27 +85,15 @@
 
             set
             {
-                if (showLineTensionTooLowWarningEffect != value && !showLineTensionTooHighWarningEffect)
-                {
-                    if (value)
-                    {
-                        Sound.PlaySoundEffect(SoundName.SOUND_FISH_LINE_ALARM, loop: true);
-                    }
-                    else
-                    {
-                        Sound.StopSoundEffect(SoundName.SOUND_FISH_LINE_ALARM);
-                    }
-                }
-
                 showLineTensionTooLowWarningEffect = value;
-            }
-        }
-
-        /// <summary>
-        /// OnMinigameModelChanged sets the low flag before this one. Going from too-high to
-        /// too-low: setting low to true does nothing because high is still on, then setting high to
-        /// false does nothing because low is now on, so the alarm plays on. Going from too-low to
-        /// too-high, the alarm is stopped and then started again.
+                UpdateLineAlarm();
+            }
+        }
+
+        /// <summary>
+        /// Works like ShowLineTensionTooLow. OnMinigameModelChanged does not go through these
+        /// setters; it changes both flags together so a switch from one warning to the other keeps
+        /// the alarm playing without a restart.
         /// </summary>
         public bool ShowLineTensionTooHigh
         {
@@ -95,19 +104,62 @@
 
             set
             {
-                if (showLineTensionTooHighWarningEffect != value && !showLineTensionTooLowWarningEffect)
-                {
-                    if (value)
-                    {
-                        Sound.PlaySoundEffect(SoundName.SOUND_FISH_LINE_ALARM, loop: true);
-                    }
-                    else
-                    {
-                        Sound.StopSoundEffect(SoundName.SOUND_FISH_LINE_ALARM);
-                    }
-                }
-
                 showLineTensionTooHighWarningEffect = value;
+                UpdateLineAlarm();
+            }
+        }
+
+        /// <summary>
+        /// Changes both warning flags at once and updates the alarm a single time, so there is no
+        /// moment with neither warning on when tension jumps from one side to the other.
+        /// </summary>
+        private void SetLineTensionWarnings(bool tooLow, bool tooHigh)
+        {
+            showLineTensionTooLowWarningEffect = tooLow;
+            showLineTensionTooHighWarningEffect = tooHigh;
+            UpdateLineAlarm();
+        }
+
+        /// <summary>
+        /// Starts or stops the looping alarm so it plays exactly while the state is active,
+        /// warnings are not suppressed and at least one warning is on. Nothing is sent to the
+        /// sound system when the alarm is already in the wanted state.
+        /// </summary>
+        private void UpdateLineAlarm()
+        {
+            bool shouldPlay = isStateActive
+                && !areTensionWarningsSuppressed
+                && (showLineTensionTooLowWarningEffect || showLineTensionTooHighWarningEffect);
+
+            if (shouldPlay == isLineAlarmPlaying)
+            {
+                return;
+            }
+
+            isLineAlarmPlaying = shouldPlay;
+            if (shouldPlay)
+            {
+                Sound.PlaySoundEffect(SoundName.SOUND_FISH_LINE_ALARM, loop: true);
+            }
+            else
+            {
+                Sound.StopSoundEffect(SoundName.SOUND_FISH_LINE_ALARM);
+            }
+        }
+
+        /// <summary>
+        /// Turns tension warnings off for the rest of this minigame: both flags are cleared, the
+        /// alarm is stopped and, once a tension value has arrived, the warning effects are removed
+        /// from the window. Calling it again changes nothing further.
+        /// </summary>
+        private void SuppressLineTensionWarnings()
+        {
+            areTensionWarningsSuppressed = true;
+            SetLineTensionWarnings(false, false);
+
+            if (isTensionValueAvailable)
+            {
+                window.SetEffects(false, false);
             }
         }
 
@@ -154,6 +206,7 @@
         protected override void OnResumeState()
         {
             base.OnResumeState();
+            isStateActive = true;
             window.reelTensionChanged += OnTensionChanged;
             minigameModel.RegisterOnChangeListener(OnMinigameModelChanged);
             Game.FishingManager.RegisterOnMinigameFinished(OnMinigameFinished);
@@ -164,6 +217,9 @@
             minigameModel.success += OnFishingSuccess;
             Game.FishingManager.Resume();
 
+            // Bring the alarm back if a warning was still on when the state was paused.
+            UpdateLineAlarm();
+
             if (!wasSetup)
             {
                 wasSetup = true;
@@ -172,12 +228,15 @@
         }
 
         /// <summary>
-        /// Fishing is paused before the handlers are removed.
+        /// Fishing is paused and the line alarm silenced before the handlers are removed. The
+        /// warning flags are kept so OnResumeState can restore the alarm.
         /// </summary>
         protected override void OnPauseState()
         {
             base.OnPauseState();
             Game.FishingManager.Pause();
+            isStateActive = false;
+            UpdateLineAlarm();
             window.reelTensionChanged -= OnTensionChanged;
             minigameModel.UnregisterOnChangeListener(OnMinigameModelChanged);
             Game.FishingManager.UnregisterOnMinigameFinished(OnMinigameFinished);
@@ -226,11 +285,14 @@
         /// PopAndAddState replaces this state with the outcome state. A success with no tutorial
         /// ministep, or with the step "ftue_free_booster", goes to the regular outcome. Any other
         /// tutorial step goes to the FTUE outcome. A failure goes to the failed outcome together
-        /// with the current duel model.
+        /// with the current duel model. Tension warnings and the alarm are switched off first, so
+        /// no outcome state starts with the alarm still looping.
         /// </summary>
         private void OnMinigameFinished()
         {
             Log.Info(StateMachine.gameObject, TAG, $"Minigame finished with result: {minigameModel.MinigameResult}, points: {minigameModel.BasePoints}, reward: {minigameModel.SoftCurrencyReward}");
+
+            SuppressLineTensionWarnings();
 
             if (minigameModel.IsSuccess)
             {
@@ -268,8 +330,12 @@
                 return;
             }
             
-            ShowLineTensionTooLow = minigameModel.LineTensionState == LineTensionState.WARNING_TOO_LOW;
-            ShowLineTensionTooHigh = minigameModel.LineTensionState == LineTensionState.WARNING_TOO_HIGH;
+            // Once warnings are suppressed, a warning tension state no longer turns them back on.
+            bool tooLow = !areTensionWarningsSuppressed
+                && minigameModel.LineTensionState == LineTensionState.WARNING_TOO_LOW;
+            bool tooHigh = !areTensionWarningsSuppressed
+                && minigameModel.LineTensionState == LineTensionState.WARNING_TOO_HIGH;
+            SetLineTensionWarnings(tooLow, tooHigh);
 
             // Only the effect visuals are held back before the first tension value. The flags and
             // sound above still change.
@@ -332,15 +398,15 @@
                 window.HideFishHpProgressBar();
             }
 
-            // The alarm is stopped directly because the tension warning flags may still be set
-            // when pulling in starts.
+            // The tension warning flags may still be set when pulling in starts, so warnings are
+            // switched off for good here: the alarm stops and later model changes cannot restart it.
             if (status == MinigameStatus.PULL_IN)
             {
                 window.HideUpperProgressBar();
                 window.HideReelPanel();
                 window.HideFishHpProgressBar();
                 window.EnableOutcomeSkipButton();
-                Sound.StopSoundEffect(SoundName.SOUND_FISH_LINE_ALARM);
+                SuppressLineTensionWarnings();
             }
             window.Switch(minigameModel.Status);
         }
